A sequence counter that exists but has never been given a value cannot be used today. For a named sequence, the caller gets -1 and the stored value stays unset, so every later call fails the same way. For a counter held in an object's attribute, a database null makes the number conversion throw. Someone has to seed each counter by hand first. An unset counter, including one that holds only blank text, should start at 1 on first use and count on normally. Counters that already hold a number, and missing rows, must behave as they do now.

Both public methods do the same job: read a stored counter, add one, write the result back and return it. They differ in what they do when the row is there but the counter in it has no value. The named path tests for null and DBNull and skips the whole update in that case. The object path tests nothing and hands whatever it read straight to Convert.ToInt64.

On the named path the result is a dead end. With KEYVALUE at DBNull, the condition around the update is false, sequenceValue keeps its starting -1, and the transaction commits having changed nothing. The next call finds the same DBNull and does the same thing again. The counter can never leave that state through this code, although the row that defines it is present and the caller has asked for a number.

On the object path the same state surfaces as an exception. Convert.ToInt64 on a DBNull value throws an InvalidCastException, which says nothing about a sequence. A plain null reference happens to work already, because Convert.ToInt64 turns a null object into 0 and the added one makes it 1. So one of the two ways of being empty already gives the answer I want, and the other fails.

Starting at 1 is the natural choice. Every existing call adds one to what is stored, so an unset counter behaves as though it stood at 0, and 1 is also what the object path already yields for a plain null. I considered making the starting number a parameter, but both methods are reached through ISequenceDataAccess, so that would mean widening a contract for a need nothing here shows. Anyone who wants to begin at 1000 can still store 999 in advance.

The rule belongs in one place. If I only added a DBNull test to the object path, the two methods would each carry their own idea of what unset means, which is how they came to differ. A small private method that takes the stored object and returns the next value lets both paths ask the same question. A second one answers only whether the value is unset, so the arithmetic stays a single plain line.

Blank text needs a decision too. The object path assigns the new value as a string, through sequenceCurrVal.ToString(), so the attribute column may well be a character column, and there an unfilled counter can be an empty or space-filled string instead of a null. Convert.ToInt64 throws a FormatException on such text. I treat a string whose trimmed length is zero as unset. Text that contains anything else still goes to Convert.ToInt64, so a counter holding "abc" keeps failing loudly. Quietly restarting it at 1 would hide bad data and could hand out numbers that are already in use.

Taking two inputs through the named path: a KEYVALUE of 41 gives 42 under the present lines, and it gives 42 under the new ones, because the value is not unset and the same conversion and addition apply. A KEYVALUE of DBNull gives -1 today with nothing written. Under the new lines the next value is 1, the update writes 1 to the row, and 1 is returned. The following call reads 1 and returns 2, like any other counter.

On the object path, a stored 7 still becomes 8. A DBNull, which throws today, now produces 1, and the string "1" goes on to the update. The doNotIncrement option needs no special handling. Its update is rolled back, so a preview of an unset counter returns 1 and leaves the column unset, and the next committing call returns 1 as well. That matches what the method's summary already promises, namely that a preview shows what a committing call would produce from the same stored value.

The meaning of -1 gets narrower. It now stands for one thing on both paths, an update that changed no rows. The service layer returns both results straight to its own callers, so anyone who took -1 from a named sequence as a sign of an unseeded counter will now receive 1. That is the purpose of the change, but it still has to be checked that no code further up relies on the old signal. A row that does not exist is a different matter: it throws now and goes on throwing, since a misspelt or deleted sequence should not spring into life.

With the null test gone from the named path, its update no longer needs the extra nesting, so that block moves out one level while its query and its check on Execute keep their content. The update filters on SEQUENCEID and sets KEYVALUE outright, so it does not care what the old value was and works on an unset row without any change to the query.

Several comments would become false and have to follow. The file header says the rmsequences path returns -1 for a null or DBNull value, and the remark above Commit says the same. Both should describe only the update that touches no rows. The two method summaries give worked examples, and each gains the unset case, because that is now part of what a caller can count on. Two simultaneous first calls could probably both read an unset counter and both arrive at 1, but that is the same exposure two calls reading 41 have, and I leave it alone.

Tests should pin the named path with DBNull, expecting 1 and a stored 1, then 2 on the next call. For the object path they should cover DBNull, an empty string and a string of spaces, each giving 1, plus a preview that returns 1 and leaves the column unset. Alongside those belong the cases that must not move: 41 giving 42, 7 giving 8, a missing row throwing, and non-numeric text still throwing. An explicit 0 is worth a case as well, since it also gives 1 but goes through the ordinary conversion.

@@ -4,8 +4,8 @@
  * row in a class's table. The second path first builds a table definition for the class with
  * getTableDefinition, which uses class flags and attributes to choose the table name and columns,
  * with getColumnInfo naming the columns. Both paths throw when no row matches. They return -1 when
- * the update changes no rows, and the rmsequences path also returns -1 when the stored value is
- * null or DBNull. Each call opens its own DatabaseContext.
+ * the update changes no rows. On both paths a counter whose row exists but holds no value yet
+ * starts at 1, as decided by getNextSequenceValue. Each call opens its own DatabaseContext.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,9 @@
 
         /// <summary>
         /// Example: a KEYVALUE of 41 is updated to 42 and 42 is returned. The select and the update
-        /// share one transaction. A missing row throws before Commit is reached.
+        /// share one transaction. A missing row throws before Commit is reached. A row whose
+        /// KEYVALUE is still unset is updated to 1 and 1 is returned, so a sequence does not have
+        /// to be seeded before its first use.
         /// </summary>
         public long GetSequenceCurrentDBValue(string dataSourceName, ISequence sequence)
         {
@@ -85,25 +87,21 @@
                     // Only the first column of the first record is read, which is the single
                     // KEYVALUE column selected above.
                     object oSequenceCurrVal = result.DataRecord.GetValue(0);
-                    if (null != oSequenceCurrVal && !(oSequenceCurrVal is System.DBNull))
-                    {
-                        long nextValue = Convert.ToInt64(oSequenceCurrVal) + 1;
-                        IModifierQuery updateSequence = Update<rmsequences>.Set.Column(rmsequences.Columns.KEYVALUE).Equals.ConstantValue(
-                            nextValue).Where.Column(rmsequences.Columns.SEQUENCEID).Equals.ConstantValue(sequence.ID).EndQuery;
-                        // Only a positive result from Execute counts as success. Zero leaves
-                        // sequenceValue at -1, and the transaction still commits below.
-                        if (databaseContext.Execute(updateSequence) > 0)
-                        {
-                            sequenceValue = nextValue;
-                        } //no else sequence update failed. sequenceValue reset to -1 above
-                    }
+                    long nextValue = getNextSequenceValue(oSequenceCurrVal);
+                    IModifierQuery updateSequence = Update<rmsequences>.Set.Column(rmsequences.Columns.KEYVALUE).Equals.ConstantValue(
+                        nextValue).Where.Column(rmsequences.Columns.SEQUENCEID).Equals.ConstantValue(sequence.ID).EndQuery;
+                    // Only a positive result from Execute counts as success. Zero leaves
+                    // sequenceValue at -1, and the transaction still commits below.
+                    if (databaseContext.Execute(updateSequence) > 0)
+                    {
+                        sequenceValue = nextValue;
+                    } //no else sequence update failed. sequenceValue reset to -1 above
                 }
                 else
                 {
                     throw new System.Exception("The sequence specified (" + sequence.Name + ") could not be found.");
                 }
-                // Also reached when the stored value was null or DBNull, in which case nothing was
-                // updated and -1 is returned.
+                // Also reached when the update changed no rows, in which case -1 is returned.
                 trans.Commit();
             }
             // Ok
@@ -114,6 +112,8 @@
         /// Example: the attribute column holds 7 for seqSourceObjectID. The method writes "8" and
         /// returns 8. With doNotIncrement the update is rolled back, so 7 stays stored, but 8 is
         /// still returned, the value a committing call would produce from the same stored value.
+        /// When the column is still unset on that object, the method writes "1" and returns 1; with
+        /// doNotIncrement it returns 1 and the column stays unset.
         /// </summary>
         public long GetSequenceValueFromObject(string dataSourceName, IClass wvClass, string seqAttributeName, long seqSourceObjectID,
                                                 bool doNotIncrement = false)
@@ -162,7 +162,9 @@
                 IDisposableResults result = databaseContext.ExecuteDataReader(queryTable);
                 if (result.HasItems())
                 {
-                    var sequenceCurrVal = Convert.ToInt64(result.DataRecord.GetValue(0)) + 1;
+                    // The attribute may never have been filled in on this object, in which case
+                    // counting starts here.
+                    var sequenceCurrVal = getNextSequenceValue(result.DataRecord.GetValue(0));
 
                     //update keysettableobject
                     keySetTableObject.KeyValueChar = sequenceCurrVal.ToString();
@@ -197,6 +199,37 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Example: a stored 41, as a number or as the text "41", gives 42. A counter that holds no
+        /// value yet gives 1. Text that is neither blank nor a number still throws from the
+        /// conversion, so damaged data does not silently restart a sequence.
+        /// </summary>
+        private static long getNextSequenceValue(object storedValue)
+        {
+            if (isSequenceValueUnset(storedValue))
+            {
+                // Nothing has been drawn from this counter yet, so it begins at one.
+                return 1;
+            }
+            return Convert.ToInt64(storedValue) + 1;
+        }
+
+        /// <summary>
+        /// True for null, for DBNull and for blank text. A stored zero is a value, not an unset
+        /// counter.
+        /// </summary>
+        private static bool isSequenceValueUnset(object storedValue)
+        {
+            if (null == storedValue || storedValue is System.DBNull)
+            {
+                return true;
+            }
+            // A counter kept in a character column can be empty or padded with spaces instead of
+            // being null.
+            var storedText = storedValue as string;
+            return null != storedText && storedText.Trim().Length == 0;
+        }
+
         /// <summary>
         /// Two table layouts are built. Classes flagged WorkflowExternal or UnityHierarchyClass use
         /// objectid plus each persisted attribute's raw ColumnName. Other classes use the instance
